Saving output-panel changes or LPR camera outputs with nothing to send still locks out every other write and calls the data layer. A missing (null) list probably fails there and is only logged. In ChangeOutputPanels that can silently drop the half of the change that was supplied. Missing lists should count as empty, and a call with no work should do nothing.

ChangeOutputPanels passes its insert and delete arrays straight to OutputPanelDB.Instance.ChangeOutputPanels while holding objUpdateLock. InsertLPROutput does the same with its LPROutput array. Neither method checks the arrays. A caller that only has deletions may pass null for insert. The data layer probably loops over both arrays, so a null throws, the catch logs it as an error, and the deletions that were supplied are probably never applied. The caller gets no sign of this, because write failures here are swallowed. When the arrays are empty, the methods still take the shared write lock and make a data-layer call that does nothing. Meanwhile every other remote write waits.

I handle this inside these two methods rather than in the data layer. This class is where remote input first arrives, and the data-layer classes live elsewhere. For ChangeOutputPanels, a null array becomes an empty one. This is safer than returning early whenever either side is null, because the other side may hold real work that has to go through. If both sides end up empty, the method returns before the try and never touches objUpdateLock. InsertLPROutput has only one array, so null or empty simply returns. Both checks run after SetThreadPriorityAndCulture, so the existing order of work stays the same.

Examples: ChangeOutputPanels(null, [a]) currently hands null to the data layer and probably logs an exception with a left in place. With the change, it hands over an empty insert array and [a], so a is deleted. ChangeOutputPanels(empty, null) currently takes the lock and calls the data layer. With the change, it returns at once. InsertLPROutput(null) currently reaches LPROutputDB and probably logs a NullReferenceException. With the change, it returns quietly.

Callers that pass non-empty arrays see no difference. I also update the comments above both methods to describe the new early return. A test should check three things: a one-sided ChangeOutputPanels call with a null partner still applies its entries; an all-empty call makes no data-layer call; and InsertLPROutput with null or an empty array logs nothing.

@@ -390,10 +390,14 @@
             return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetLPROutputByLPRCameraId(LPRCameraId);
         }
 
-        // The whole array goes to the data layer in one call under the write lock.
+        // The whole array goes to the data layer in one call under the write lock. A null or
+        // empty array has nothing to insert and returns without taking the lock.
         public void InsertLPROutput(LPROutputInfo[] LPROutput)
         {
             SetThreadPriorityAndCulture();
+            if (LPROutput == null || LPROutput.Length == 0)
+                return;
+
             try
             {
                 lock (objUpdateLock)
@@ -573,10 +577,18 @@
         }
 
         // Inserts and deletes go to the data layer under one hold of objUpdateLock. No other write
-        // made through this class can run between them.
+        // made through this class can run between them. A null list is treated as empty, and when
+        // both lists are empty the call returns without taking the lock.
         public void ChangeOutputPanels(InOutPanelInfo[] insert, InOutPanelInfo[] delete)
         {
             SetThreadPriorityAndCulture();
+            if (insert == null)
+                insert = new InOutPanelInfo[0];
+            if (delete == null)
+                delete = new InOutPanelInfo[0];
+            if (insert.Length == 0 && delete.Length == 0)
+                return;
+
             try
             {
                 lock (objUpdateLock)
